A filehash item only reports the location parts that the collecting object was given. When the object names a file by its full filepath, the collected item has empty path and filename; when it gives path and filename, filepath is empty. A state that tests one of the empty parts then compares against nothing, even though the file was found and hashed.

An item whose file was hashed should report all three parts whenever the recorded ones determine the rest, both in comparisons and in serialized results. Recorded values must win, and items without both hashes must report exactly what they do now.

The item keeps filepath, path and filename as three unrelated fields, and each getter returns its own field without looking at the others. The header comment says filehash_object fills them from its own entities and uses empty strings for absent ones. So the item repeats how the question was phrased instead of describing the file that was found.

That matters because the state check in the filehash definitions reads myItem.filepath.Value, myItem.path.Value and myItem.filename.Value and compares each against the state's text. An object that selects by filepath and a state that constrains filename is a reasonable combination, yet the value being compared is empty. The same gap reaches the serialized output, since XmlSerializer reads these public getters.

Take an item with filepath "C:\Windows\notepad.exe", empty path and filename, and both digests set. Under the present lines, path gives the empty entity and filename gives the empty entity. Under the new ones, the last separator sits at index 10, so path gives "C:\Windows" and filename gives "notepad.exe", while filepath still returns the stored entity untouched.

In the other direction, path "C:\Windows" and filename "notepad.exe" with an empty filepath report an empty filepath today. With the change the two are joined with the platform's directory separator, giving "C:\Windows\notepad.exe" on Windows. If the path already ends in a separator, as "C:\" does, none is inserted, so "C:\" and "boot.ini" become "C:\boot.ini" and not a doubled form.

The main question is when it is safe to fill a gap. The text comes from the object's entities, and such an entity can probably hold a pattern instead of a literal location. Cutting a regular expression at its last backslash would produce nonsense. The item already carries the right signal: md5 and sha1 are set only when the file exists and both hashes are computed. Requiring both digests means the text led to a real file, and an item for a missing file keeps reporting exactly what it was given.

That condition also protects the collecting code. If filehash_object reads the location back from the item before hashing, it gets the stored entities as today, because the digests are still null at that point. I do not need to know how it picks the file to open, and I do not alter what it may rely on while doing so.

I considered filling the gaps in the setters instead. The order in which they run is not something this class controls: filehash_object assigns filename first, then filepath, then path, and an empty path assigned last would overwrite anything worked out earlier. Deserialization also goes through the setters, member by member. Deriving on read avoids every ordering question, and the setters stay plain assignments.

The derived entity is not written back to the field. If it were, a later assignment to path would leave a stale filepath that looks recorded. The cost is that each read of a missing part creates a new EntityItemStringType, so a caller that alters the returned object would not see that alteration on the next read. For parts that are recorded, the same stored instance is still returned. I think the comparison and serialization paths only read, so this is a fair price, but other users of these properties should be checked for it.

The getters work from the private fields and never from each other's properties. Otherwise an item with only a filename could send filepath asking path, which in turn asks filepath. Reading the raw fields rules out that recursion and also guarantees that one derived part is never built on another.

I avoid Path.Combine and Path.GetDirectoryName for the string work. On the .NET Framework they can throw for characters they consider invalid, and an exception from a getter would surface in the middle of a comparison or while results are written. Searching for the separators and taking substrings cannot fail that way. Only the separator and volume characters come from System.IO.Path, and I qualify that name in full, which also avoids another import.

Root directories need their own rule. For "C:\boot.ini" the last separator is at index 2, and cutting before it would leave "C:", which on Windows means the current directory on that drive and not its root. So when the separator is the first character, or follows the volume separator, it stays in the directory and path becomes "C:\". A network location such as "\\server\share\a.txt" splits normally into "\\server\share" and "a.txt".

Some inputs still leave a gap, and deliberately so. A filepath with no separator has no directory to report, and one that ends in a separator has no file name, so neither is split and the stored entities come back. A path without a filename, or the reverse, cannot give a filepath. In all of these the getter returns its field, whether that is an empty entity or null, just as it does now. The class gains no instance field and no public member, so the element names and their order are unaffected; only the text inside previously empty elements differs, or an element appears where a null part can now be derived.

Tests should pin both directions with the notepad values, the root case for "C:\boot.ini", and an item with all three parts recorded, asserting that the same instances come back. They should also cover the digest condition: with only md5 set, or neither digest, an empty path must remain empty even though filepath is splittable. A last one should serialize a hashed item that has only filepath recorded and look for the text in all three elements. Any existing expectation of empty location elements in results for hashed files would need updating, since that is the intended difference.

@@ -2,7 +2,8 @@
  * Defines the serializable item that records a file's location together with its MD5 and SHA-1
  * hashes. filehash_object fills filepath, path and filename from its own entities, using empty
  * strings for absent ones, before hashing. It sets md5 and sha1 only when the file exists and both
- * hashes are computed.
+ * hashes are computed. Once both hashes are present, a location part that was left empty is
+ * derived on reading from the recorded parts, so the item describes the whole location.
  */
 using System;
 
@@ -33,6 +34,13 @@
             
 
         
+            private static readonly char[] separators =
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar
+            };
+
+            // The location parts exactly as recorded; derived parts are never stored here.
             private EntityItemStringType filepathField;
 
             private EntityItemStringType pathField;
@@ -47,7 +55,8 @@
 
             /// <summary>
             /// Lowercase hex SHA-1 digest of 40 characters; null under the same conditions as md5,
-            /// because both are assigned only after both hashes succeed.
+            /// because both are assigned only after both hashes succeed. The two together show that
+            /// the recorded location led to a real file.
             /// </summary>
             private EntityItemStringType sha1Field;
 
@@ -55,7 +64,15 @@
             {
                 get
                 {
-                    return filepathField;
+                    string directory = TextOf(pathField);
+                    string name = TextOf(filenameField);
+
+                    if (!CanDerive(filepathField) || string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(name))
+                    {
+                        return filepathField;
+                    }
+
+                    return new EntityItemStringType(JoinLocation(directory, name));
                 }
 
                 set
@@ -68,7 +85,15 @@
             {
                 get
                 {
-                    return pathField;
+                    string location = TextOf(filepathField);
+                    int split = FindSplit(location);
+
+                    if (!CanDerive(pathField) || split < 0)
+                    {
+                        return pathField;
+                    }
+
+                    return new EntityItemStringType(DirectoryPart(location, split));
                 }
 
                 set
@@ -81,7 +106,15 @@
             {
                 get
                 {
-                    return filenameField;
+                    string location = TextOf(filepathField);
+                    int split = FindSplit(location);
+
+                    if (!CanDerive(filenameField) || split < 0)
+                    {
+                        return filenameField;
+                    }
+
+                    return new EntityItemStringType(location.Substring(split + 1));
                 }
 
                 set
@@ -114,6 +147,51 @@
                 {
                     sha1Field = value;
                 }
+            }
+
+            /// <summary>
+            /// A part is derived only when it is missing and the file was hashed; before that the
+            /// recorded text may not name a real file.
+            /// </summary>
+            private bool CanDerive(EntityItemStringType part)
+            {
+                return md5Field != null && sha1Field != null && string.IsNullOrEmpty(TextOf(part));
+            }
+
+            private static string TextOf(EntityItemStringType part)
+            {
+                return (part == null) ? null : part.Value;
+            }
+
+            private static string JoinLocation(string directory, string name)
+            {
+                bool endsWithSeparator = directory.LastIndexOfAny(separators) == directory.Length - 1;
+                return endsWithSeparator ? directory + name : directory + System.IO.Path.DirectorySeparatorChar + name;
+            }
+
+            /// <summary>
+            /// Index of the separator before the file name, or -1 when the location has no
+            /// separator or ends with one.
+            /// </summary>
+            private static int FindSplit(string location)
+            {
+                if (string.IsNullOrEmpty(location))
+                {
+                    return -1;
+                }
+
+                int index = location.LastIndexOfAny(separators);
+                return (index < location.Length - 1) ? index : -1;
+            }
+
+            /// <summary>
+            /// Directory without its trailing separator, except for a root such as C:\, which
+            /// keeps it.
+            /// </summary>
+            private static string DirectoryPart(string location, int split)
+            {
+                bool isRoot = split == 0 || location[split - 1] == System.IO.Path.VolumeSeparatorChar;
+                return location.Substring(0, isRoot ? split + 1 : split);
             }
 
 
